The background flash has a fixed look: it holds for 0.1 seconds, fades over 0.2 seconds and plays once per call. Designers should be able to tune the hold, the fade and the number of flashes per call in the inspector, and changes made during play should apply from the next flash. Untouched scenes must keep today's timing and single flash. Flashes must also stop interfering with each other: a new flash or a game reset during a fade should take over at once, and no further flash should begin after the controller is disabled.

The look of the flash is written into the code as literals. Light sets the material to lightColor and mLightTimer to 0.1f, Update counts that down in unscaled time, and the fade is built with DOFade(0f, 0.2f). lightColor is already a public field beside lightMaterial, so the colour can be tuned in the inspector while the timing cannot. One call also gives exactly one flash, and nothing here lets it pulse two or three times.

The natural place for the new settings is next to lightColor, as public fields: lightHoldTime, lightFadeTime and lightCount. Their initial values are 0.1f, 0.2f and 1. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes keep their present timing. I prefer this to parameters on Light, because LevelManager calls Light() with no arguments and the look belongs with the colour and material, not with the caller.

The hold is easy, since Light can read the field each time. The fade is not. The tween is built on the first flash, kept alive with SetAutoKill(false) and replayed by Restart, so its duration is fixed when it is built. If I only replaced 0.2f with the field, changing the value during play would do nothing after the first flash, which defeats the purpose of tuning. I therefore remember the duration the tween was built with, in mBuiltFadeTime, and kill and rebuild the tween when the field differs. Building a new tween for every flash would also work, but it would throw away the replay that the code deliberately sets up.

For repeated flashes something has to know when a fade ends. The tween can say so itself through OnComplete, and because it is replayed and not recreated, the callback fires at the end of each run. The callback starts the next flash while mLightLeft is above zero. DOTween's own loops are a poor fit: they would repeat the fade without the hold, which lives in Update. Chaining through the callback makes each flash go through the same hold and fade.

The callback makes an existing weakness matter more. Light does not touch doFadeTweener today. If it is called while a fade is running, the material gets lightColor, but the running fade goes on writing alpha and drags it back down, and only when the new 0.1 second timer runs out does Restart bring the brightness back. With chained flashes the old fade's completion could also start the next flash in the middle of the new hold. So Light has to pause the running fade first and then set the count afresh.

Reset has the same gap. It restores originColor and clears mIsLight, which cancels a flash still in its hold but not a fade already running. Suppose originColor has an alpha of 0.5 and a reset arrives during a fade: at present the material is set to 0.5, and then the tween carries on and leaves it at 0. With the fade paused and the remaining flashes dropped before the colour is restored, it stays at 0.5. Both callers need the same two steps, so they share a small helper, CancelFlashes.

Disabling needs its own thought. Update stops on a disabled component, but the tween does not depend on that component and keeps running. If its completion started another flash then, the material would be set to lightColor with no Update to end the hold, and it would stay lit. Zeroing mLightLeft in OnDisable prevents this. I leave the running fade alone there, so it still finishes at zero alpha as it does now.

With the initial values, a call holds for 0.1 seconds and fades over 0.2, about 0.3 seconds in all, and then mLightLeft is zero and the callback does nothing. That matches the present sequence. With lightCount at 3, the present code has no equivalent, while the new code runs three such rounds, about 0.9 seconds plus frame rounding. A count of 0 set from a script still gives one flash, because the first one starts unconditionally.

The Range attributes keep the inspector sensible. The fade has a lower bound of 0.01, so nobody dials in a zero-length tween, while a hold of 0 is harmless because the fade then starts on the next Update. The hold stays in unscaled time, and the fade keeps DOTween's default update mode, which probably follows the time scale. A paused game could then stall a series between flashes, but changing that would alter the single flash too, so I leave it.

A test should pin down that the initial values give one flash, that a count of 3 sets lightColor three times, and that a changed fade time applies to the next flash. It should also call Light during a fade and check that alpha holds for the full hold time, reset during a fade and check that originColor survives, and disable during a fade with flashes left and check that the material ends at zero alpha.

@@ -2,8 +2,9 @@
  * Builds the row of background planes and runs the flash effect on their shared material. OnAwake
  * registers consecutively numbered scene plane prefabs with the pool. On Start and on each reset
  * message, Reset replaces the planes with PlaneCount new ones for the current scene and centres
- * the row on z 0. Light sets the material to lightColor, and 0.1 seconds of unscaled time later
- * Update fades the material's alpha to zero over 0.2 seconds.
+ * the row on z 0. Light sets the material to lightColor, and lightHoldTime seconds of unscaled
+ * time later Update fades the material's alpha to zero over lightFadeTime seconds. This is played
+ * lightCount times per call.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
         public Color originColor;
         public Color lightColor;
 
+        // Unscaled seconds the material stays at lightColor before each fade.
+        [Range(0f, 2f)]
+        public float lightHoldTime = 0.1f;
+        // Seconds each fade to zero alpha takes.
+        [Range(0.01f, 2f)]
+        public float lightFadeTime = 0.2f;
+        // Number of flashes played by one call to Light.
+        [Range(1, 10)]
+        public int lightCount = 1;
+
         private bool mIsLight;
         private float mLightTimer;
+        // Flashes of the current series that have not started yet.
+        private int mLightLeft;
 
         private Tweener doFadeTweener;
+        // The lightFadeTime that doFadeTweener was built with.
+        private float mBuiltFadeTime;
 
         public int PlaneCount;
 
@@ -76,6 +91,8 @@
         void OnDisable()
         {
             Messenger.RemoveListener(MsgType.OnResetGame, Reset);
+            // A running fade outlives Update; a flash started by its end would stay lit.
+            mLightLeft = 0;
         }
 
         void Start()
@@ -85,9 +102,37 @@
 
         public void Light()
         {
+            CancelFlashes();
+            mLightLeft = lightCount;
+            StartFlash();
+        }
+
+        private void StartFlash()
+        {
+            mLightLeft--;
             lightMaterial.SetColor("_Color", lightColor);
             mIsLight = true;
-            mLightTimer = 0.1f;
+            mLightTimer = lightHoldTime;
+        }
+
+        private void OnFadeComplete()
+        {
+            if (mLightLeft > 0)
+            {
+                StartFlash();
+            }
+        }
+
+        /// <summary>
+        /// Drops the flashes still to come and stops a running fade where it is.
+        /// </summary>
+        private void CancelFlashes()
+        {
+            mLightLeft = 0;
+            if (doFadeTweener != null)
+            {
+                doFadeTweener.Pause();
+            }
         }
 
         void Update()
@@ -98,12 +143,20 @@
                 if (mLightTimer <= 0f)
                 {
                     mIsLight = false;
+                    if (doFadeTweener != null && mBuiltFadeTime != lightFadeTime)
+                    {
+                        doFadeTweener.Kill();
+                        doFadeTweener = null;
+                    }
+
                     if (doFadeTweener == null)
                     {
-                        // Built on the first flash and replayed on later ones; auto-kill off keeps
-                        // it alive between flashes.
-                        doFadeTweener = Pools<BGPlane, BGScrollingController>.Instance.lightMaterial.DOFade(0f, 0.2f);
+                        // Built on the first flash and again when lightFadeTime has changed,
+                        // otherwise replayed; auto-kill off keeps it alive between flashes.
+                        mBuiltFadeTime = lightFadeTime;
+                        doFadeTweener = Pools<BGPlane, BGScrollingController>.Instance.lightMaterial.DOFade(0f, lightFadeTime);
                         doFadeTweener.SetAutoKill(false);
+                        doFadeTweener.OnComplete(OnFadeComplete);
                         doFadeTweener.Pause();
                     }
 
@@ -152,8 +205,9 @@
         {
             Init();
             ResetPosition();
-            // Restores the original colour and clears mIsLight, so a flash pending at reset never
-            // starts its fade.
+            // Stops the flashes, restores the original colour and clears mIsLight, so neither a
+            // pending flash nor a running fade changes the material after a reset.
+            CancelFlashes();
             lightMaterial.SetColor("_Color", originColor);
             mIsLight = false;
         }
